The splash box only ever grows sideways. A message with several lines is cut off at the fixed height, a very long one makes the box wider than the screen, and a new message on a box already shown leaves it off centre. The whole message should be readable: long text wraps within the screen, the height follows the text, and a box already shown is centred again.

The Message setter measures the text and uses only half of the answer. It sets Width to the measured width plus 20, floored at the minimum width, and ignores the measured height, which the summary admits with "Height stays fixed". The measurement has no width limit either, so a long sentence is treated as one endless line. Finally, assigning Width alone keeps the left edge where it is, so a form that already has a window grows only to the right. Splash keeps its forms in Lazy fields and sets Message before Show, so the same form probably gets several messages in its life, and centring at first show does not help the later ones.

The measurement already has most of what is needed, so I stay with it and pass a width limit: the working area of the screen less the same 20 pixels of padding. Text that fits should measure as before, so ordinary messages keep their width. The height becomes the measured height plus 10, floored at the minimum height. A fixed limit such as 600 pixels would be simpler, but it would reshape messages that fit on the screen today. The label also has to be told to wrap, since its size mode is None and the lines around it set only alignment; otherwise the form would make room for lines that the label may not draw.

Choosing the screen needs care. Screen.FromControl reads the form's handle and would create it too early, fixing the centred position before the new size is known. So I use it only when IsHandleCreated is true, and otherwise take the screen under the mouse pointer, which is where WinForms centres an unowned form. Before the handle exists I set only the size and leave placement to the first show. Afterwards I set size and position together, so the box does not visibly jump twice, and I clamp the position so that an extremely tall message still starts at the top of the working area.

Take a working area 1920 wide starting at 0. Text 3000 pixels wide gives a width of 3020 now; with the limit it wraps at 1900 and the box is at most 1920 wide. If a message measures 250 by 50, the width is 270 both before and after, but the height becomes 60 instead of staying as it was. For a shown box of width 187 centred at left 866, that message now leaves the left edge at 866, while the new lines move it to 825.

A test should pin the unchanged width and minimum height for a short message, a greater height for one with several line breaks, a width within the working area for a long sentence, and centring after a second message on a shown form. A single unbroken word wider than the screen deserves a look by eye, because the label may break it differently from MeasureString. It also still has to be checked that no caller places the form somewhere else itself, since a later message would now bring it back to the centre.

@@ -24,21 +24,38 @@
         }
 
         /// <summary>
-        /// Setting the message widens the form to the text width plus 20 px, never below the
-        /// minimum of 187. For example, 250 px of text gives a width of 270. Height stays fixed.
+        /// Setting the message sizes the form to the text plus 20 px in width and 10 px in height,
+        /// never below the minimum of 187 x 40. For example, 250 px of text gives a width of 270.
+        /// Text too wide for the screen wraps, and every further line adds height. A form that
+        /// already has a window is centered again.
         /// </summary>
         public string Message
         {
             get { return labelControl1.Text; }
             set
             {
-                var minWidth = this.MinimumSize.Width;
+                var minSize = this.MinimumSize;
+                // Screen.FromControl would create the handle, and so fix the centered position
+                // before the size is known. Until then, take the screen with the mouse pointer,
+                // where CenterScreen puts the form.
+                var screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+                var area = screen.WorkingArea;
                 // The Graphics from a small off-screen bitmap serves only to measure the text in
                 // the label's font.
                 var bitmap = new Bitmap(10, 10);
                 var graphics = Graphics.FromImage(bitmap);
-                var textSize = graphics.MeasureString(value, labelControl1.Font);
-                Width = Math.Max(Convert.ToInt32(textSize.Width + 20), minWidth);
+                var textSize = graphics.MeasureString(value, labelControl1.Font, area.Width - 20);
+                var width = Math.Max(Convert.ToInt32(textSize.Width + 20), minSize.Width);
+                var height = Math.Max(Convert.ToInt32(textSize.Height + 10), minSize.Height);
+
+                if (IsHandleCreated)
+                {
+                    var left = area.Left + Math.Max((area.Width - width) / 2, 0);
+                    var top = area.Top + Math.Max((area.Height - height) / 2, 0);
+                    Bounds = new Rectangle(left, top, width, height);
+                }
+                else
+                    Size = new Size(width, height);
 
                 labelControl1.Text = value;
             }
@@ -67,6 +84,7 @@
             labelControl1.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
             labelControl1.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             labelControl1.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            labelControl1.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             labelControl1.AutoSizeMode = LabelAutoSizeMode.None;
             labelControl1.Dock = DockStyle.Fill;
             labelControl1.Location = new Point(0, 0);
